The undo/redo history for the event list is unreliable. Stepping back and then forward reloads the same snapshot instead of returning to the later one. Redo throws snapshots away. Recording a new change after an undo wipes the whole history. Repeated undos run the position below zero. canBack and canNext are never set. Items from the two modes are kept in separate lists that drift out of line with the rest. No restored state ever reaches the caller.

It should behave like an ordinary undo/redo stack, capped at ten steps, tied to the current mode, and it should expose the restored snapshot so the editor can apply it.

The class keeps parallel lists for one history: DataList holds deep copies of the events, HardList or EasyList holds the list box items depending on GlobalTempVar.Pdata.HardMode, and indexList and topList hold the selected and top index. A static index is meant to be the cursor. On closer reading, almost every operation moves that cursor or those lists in a way that breaks the history.

BackStep is the clearest case. When index sits on the newest snapshot it decrements first, calls ChangeData, then decrements again. With three snapshots and index 2 it loads snapshot 1 and leaves index at 0, so index no longer names what is on screen. NextStep then raises index to 1 and loads snapshot 1 again, so redo just repeats the state already shown. A third BackStep from index -1 is worse. It calls ChangeData(-1), and index becomes -2. Nothing stops it, because the only guard is DataList.Count < 1.

NextStep also deletes. Once it reaches the last snapshot it removes that entry from DataList, indexList, topList and, if in range, the mode's item list. So a single redo destroys the state the user came back to, and a second undo cannot find it. AddRecord calls ClearRecord whenever index is before the last entry. An edit after an undo therefore discards the entire history rather than only the redo branch. The cap block removes the oldest entry from DataList, indexList and one item list, but never from topList. From the tenth record on, topList is one entry longer per record and its positions no longer match the others.

The HardList/EasyList split adds its own mismatch. Each snapshot goes into only one of them, so their positions match DataList only while the mode never changes. After a switch, HardList[index] refers to some other snapshot. setEnable computes a count and throws it away, so the public canBack and canNext stay false forever. ChangeData has two empty branches, so even a correct cursor would hand nothing back to the editor.

Patching each symptom separately would still leave five parallel lists edited in four different places. So I am rewriting the class around one invariant. index is the position of the snapshot currently on screen, and -1 means an empty history. Every structural change goes through one private helper that calls RemoveRange on DataList, the item list, indexList and topList together, so their lengths can no longer drift. Trimming the redo branch and enforcing the cap both use that helper.

For the items I am replacing HardList and EasyList with a single ItemList and remembering the mode the history was recorded in as recordHardMode. The code suggests keeping two histories, one per mode. But DataList, indexList and topList are shared, so real per-mode histories would mean doubling every list, and the list box content of the other mode is not what the user is editing anyway. A history that belongs to one mode is simpler. AddRecord clears the history when the mode differs from the recorded one. setEnable reports nothing to undo or redo while the current mode differs. BackStep and NextStep call setEnable before acting, so a mode switch since the last record is noticed before anything is restored. The fields are private, so replacing them affects no other file.

AddRecord now goes in this order. Clear on a mode change. If index is at or above 0 and below the last position, remove everything after index. Record the mode, then append the deep copy of lec, the copied items, i and topIndex. Once the count exceeds MaxRecords, drop the surplus from the front through the same helper. The cursor then goes to the newest entry and the flags are refreshed. The index >= 0 test matters. Right after ClearRecord, index is -1 and nothing should be trimmed. Otherwise the start would be 0 and the count DataList.Count, which is harmless on an empty list but hides the intent.

The cap changes slightly. The old code removed an entry once DataList.Count reached 10, so it kept at most 9 snapshots, as its comment said. I am setting MaxRecords to 10 and trimming only when the count goes past it, so ten snapshots survive. That matches the ten-step limit the task asks for, and the header comment and the cap comment both say so. It is a private constant, so nothing outside depends on the exact number.

BackStep and NextStep become symmetric. Each calls setEnable, returns if the step is not allowed, moves index by one, calls ChangeData and refreshes the flags. canBack is index > 0 and canNext is index below the last position. Both also need a non-empty DataList recorded in the current mode. Redo keeps every snapshot, so undo and redo can alternate as long as the user likes. With three snapshots at index 2, BackStep now loads snapshot 1 and leaves index at 1. NextStep loads snapshot 2, leaves index at 2, and all three snapshots are still there. A third BackStep from index 0 is refused, because canBack is false.

Example: five snapshots, two undos, then a new record. Today that empties everything and leaves one snapshot. Under the new code index is 2 at that point, so RemoveRange(3, 2) drops the two redo entries and the new record becomes index 3, with snapshots 0 to 2 still available to undo.

ChangeData needs a way to hand state back. This class does not own the ListBox or the event list it would restore into, and I should not guess at the editor's fields. So ChangeData publishes the snapshot through four public read-only properties: CurrentEvents, CurrentItems, CurrentSelectedIndex and CurrentTopIndex. The caller calls BackStep or NextStep and then applies those values. CurrentEvents is another ProjectClass.DeepCopy of the stored list, cast the same way AddRecord already does. CurrentItems is a Clone of the stored array. Without the copies, the editor would mutate the snapshot and corrupt the history the moment it resumed editing. The old HardMode branches in ChangeData go away, because the mode check now lives in setEnable.

ClearRecord keeps its null checks so it can still run before Init, and it clears ItemList in place of the two old lists. It also resets the Current* properties, so stale restored data does not outlive the history. setEnable can run before Init too: it checks DataList for null and Count for zero before it touches GlobalTempVar.Pdata, so clearing an empty history never reads the project data. Init now also sets index to -1 and calls setEnable, so a fresh history starts with both flags false instead of relying on the field default of 0.

For callers, the signatures of Init, AddRecord, BackStep, NextStep and ClearRecord stay the same, and canBack and canNext keep their names. What changes visibly: the flags now carry real values, redo no longer deletes snapshots, recording after an undo keeps the earlier history, switching mode starts a new history, and up to ten snapshots are kept instead of nine. BackStep or NextStep before Init no longer throws on DataList; it does nothing.

Tests should pin down the following. Three records, then BackStep, NextStep, BackStep should yield CurrentSelectedIndex values matching snapshots 1, 2 and 1. Redo after the last snapshot should leave the flags unchanged and the count at three. Recording after two undos should keep the older entries. Eleven records should leave ten, with the oldest gone and topList still aligned. A record after a HardMode switch should leave exactly one snapshot. Mutating CurrentEvents should not affect a later restore of the same snapshot.

@@ -1,9 +1,10 @@
 /*
- * Keeps a snapshot-based step history for an event list shown in a WinForms ListBox. Init must run
- * first to create the parallel lists. AddRecord appends a deep copy of the events, the list box
- * items (to HardList or EasyList depending on the current mode), the selected index and the top
- * index, then points index at the newest entry. BackStep and NextStep move index through the
- * snapshots and pass it to ChangeData.
+ * Keeps a snapshot-based undo/redo history for an event list shown in a WinForms ListBox. Init must
+ * run first to create the parallel lists. AddRecord drops any snapshots past the current one, then
+ * appends a deep copy of the events, the list box items, the selected index and the top index, keeps
+ * at most MaxRecords snapshots and points index at the newest entry. A history belongs to one mode:
+ * recording after HardMode changes starts a new one. BackStep and NextStep move index one snapshot
+ * and publish it through the Current* properties; canBack and canNext tell whether a step is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,105 +20,92 @@
 {
     public class MakeClass_old
     {
+        const int MaxRecords = 10;
         static List<List<EventBase>> DataList;
-        static List<object[]> HardList;
-        static List<object[]> EasyList;
+        static List<object[]> ItemList;
         static List<int> indexList;
         static List<int> topList;
-        static int index;
+        static bool recordHardMode;
+        static int index = -1;
         public static bool canBack, canNext;
+        public static List<EventBase> CurrentEvents { get; private set; }
+        public static object[] CurrentItems { get; private set; }
+        public static int CurrentSelectedIndex { get; private set; }
+        public static int CurrentTopIndex { get; private set; }
         public static void Init()
         {
-            HardList = new List<object[]>();
-            EasyList = new List<object[]>();
+            ItemList = new List<object[]>();
             DataList = new List<List<EventBase>>();
             indexList = new List<int>();
             topList = new List<int>();
+            index = -1;
+            setEnable();
         }
         public static void AddRecord(List<EventBase> lec, ListBox.ObjectCollection loc, int i, int topIndex)
         {
-            // Adding while index points before the last snapshot clears the whole history rather
-            // than trimming it, so the new snapshot becomes the only one.
-            if (index < DataList.Count - 1 && index != -1)
+            // Snapshots taken in the other mode describe a different list box, so switching mode
+            // starts a fresh history.
+            if (DataList.Count > 0 && recordHardMode != GlobalTempVar.Pdata.HardMode)
                 ClearRecord();
+            // Adding after stepping back drops only the snapshots past index, as any undo branch does.
+            if (index >= 0 && index < DataList.Count - 1)
+                RemoveRange(index + 1, DataList.Count - index - 1);
+            recordHardMode = GlobalTempVar.Pdata.HardMode;
             DataList.Add((List<EventBase>)ProjectClass.DeepCopy(lec));
             object[] os = new object[loc.Count];
             loc.CopyTo(os, 0);
-            if (GlobalTempVar.Pdata.HardMode)
-                HardList.Add(os);
-            else
-                EasyList.Add(os);
+            ItemList.Add(os);
             indexList.Add(i);
             topList.Add(topIndex);
 
-            // At 10 snapshots the oldest is dropped from DataList, indexList and the current
-            // mode's list, so DataList keeps at most 9 entries.
-            if (DataList.Count >= 10)
-            {
-                DataList.RemoveAt(0);
-                if (GlobalTempVar.Pdata.HardMode)
-                    HardList.RemoveAt(0);
-                else
-                    EasyList.RemoveAt(0);
-                indexList.RemoveAt(0);
-            }
+            // Beyond MaxRecords snapshots the oldest ones are dropped from every list together.
+            if (DataList.Count > MaxRecords)
+                RemoveRange(0, DataList.Count - MaxRecords);
             index = DataList.Count - 1;
             setEnable();
         }
+        static void RemoveRange(int start, int count)
+        {
+            DataList.RemoveRange(start, count);
+            ItemList.RemoveRange(start, count);
+            indexList.RemoveRange(start, count);
+            topList.RemoveRange(start, count);
+        }
         static void setEnable()
         {
-            int count = DataList.Count;
+            bool sameMode = DataList != null && DataList.Count > 0
+                && recordHardMode == GlobalTempVar.Pdata.HardMode;
+            canBack = sameMode && index > 0;
+            canNext = sameMode && index >= 0 && index < DataList.Count - 1;
         }
 
         public static void BackStep()
         {
-            if (DataList.Count < 1)
+            setEnable();
+            if (!canBack)
                 return;
-            // From the newest snapshot, BackStep first steps to the one before it. With 3
-            // snapshots and index 2, it loads snapshot 1 and leaves index at 0.
-            if (index == DataList.Count - 1)
-                index--;
+            // index always names the snapshot on screen, so a step back loads the one before it.
+            index--;
             ChangeData(index);
-            index--;
-
             setEnable();
         }
         public static void NextStep()
         {
-            if (DataList.Count < 1)
+            setEnable();
+            if (!canNext)
                 return;
-            if (index < 0)
-                index++;
-            if (index >= DataList.Count - 1)
-            {
-                return;
-            }
+            // Redo keeps every snapshot, so stepping back and forth can be repeated.
             index++;
             ChangeData(index);
-            // Reaching the last snapshot removes it from DataList, indexList, topList and, when in
-            // range, the current mode's list, then moves index back one.
-            if (index == DataList.Count - 1)
-            {
-                DataList.RemoveAt(index);
-                if (GlobalTempVar.Pdata.HardMode && index < HardList.Count)
-                    HardList.RemoveAt(index);
-                else if (!GlobalTempVar.Pdata.HardMode && index < EasyList.Count)
-                    EasyList.RemoveAt(index);
-                indexList.RemoveAt(index);
-                topList.RemoveAt(index);
-                index--;
-            }
-
             setEnable();
         }
         static void ChangeData(int index)
         {
-            if (GlobalTempVar.Pdata.HardMode)
-            {
-            }
-            else
-            {
-            }
+            // Copies are handed out so edits to the restored state cannot alter the history.
+            CurrentEvents = (List<EventBase>)ProjectClass.DeepCopy(DataList[index]);
+            CurrentItems = (object[])ItemList[index].Clone();
+            CurrentSelectedIndex = indexList[index];
+            CurrentTopIndex = topList[index];
         }
         public static void ClearRecord()
         {
@@ -125,14 +113,16 @@
             index = -1;
             if (DataList != null)
                 DataList.Clear();
-            if (HardList != null)
-                HardList.Clear();
-            if (EasyList != null)
-                EasyList.Clear();
+            if (ItemList != null)
+                ItemList.Clear();
             if (indexList != null)
                 indexList.Clear();
             if (topList != null)
                 topList.Clear();
+            CurrentEvents = null;
+            CurrentItems = null;
+            CurrentSelectedIndex = 0;
+            CurrentTopIndex = 0;
             setEnable();
         }
     }
